CheckBox's kind lists its runtime properties as plain entries, so code that needs to separate validation results from Id and Checked must repeat the names itself. Callers should be able to ask WebWidgets.CheckBox.Kind.IsValidationRuntimeProperty with a name, while the existing listing stays unchanged.

RuntimeProperties yields four triplets, and the names in them are bare string literals. Nothing in an entry says that Valid and ValidationMessage describe the outcome of validation, while Id and Checked belong to the widget itself. A consumer that wants to treat the first pair differently has to write those two names again, and a misspelt copy would simply never match. The kind already owns the list, so it is the natural place to answer the question.

The flag in each triplet looks like a shortcut, since it is false for exactly the validation pair and true for the other two. I don't want to rest on that: the flag probably stands for something else, and the two groups may coincide only by chance. Adding a fourth element to each entry would express the distinction directly, but it would change the type that RuntimeProperties overrides and so reach well beyond this widget. A static predicate leaves that contract alone. Holding the two names in private constants, used by both the predicate and the iterator, means the listing and the answer can't drift apart.

Today a caller holding "ValidationMessage" gets a triplet with false and "Text", and must compare the name against its own literal. With the predicate, "ValidationMessage" gives true and "Checked" gives false. The comparison is the ordinary string equality operator, so "valid" in lower case gives false, as do null and any unknown name. That strictness suits identifiers, and I state the case rule in the summary so nobody expects a looser match.

The enumeration must still yield Valid, ValidationMessage, Id and Checked in that order, with the same flags and type names, because the constants carry the same text as the literals they replace. A test should pin that sequence, then check the predicate for all four names plus a wrongly cased one. The comment above the yields remains accurate, so it needs no rewording.

@@ -80,6 +80,20 @@
 
                 #region Metadata and Properties
 
+                private const string ValidRuntimePropertyName = "Valid";
+                private const string ValidationMessageRuntimePropertyName = "ValidationMessage";
+
+                /// <summary>
+                /// Tells whether the given name is one of the runtime properties that report the
+                /// outcome of validation, as opposed to Id and Checked. Names are matched exactly,
+                /// including case.
+                /// </summary>
+                public static bool IsValidationRuntimeProperty(string propertyName)
+                {
+                    return propertyName == ValidRuntimePropertyName
+                        || propertyName == ValidationMessageRuntimePropertyName;
+                }
+
                 /// <inheritdoc />
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
@@ -89,8 +103,8 @@
                         // true, while Valid and ValidationMessage carry false. This is an
                         // iterator, so each enumeration yields these four entries again in this
                         // order.
-                        yield return Triplet.Create("Valid", false, "Boolean");
-                        yield return Triplet.Create("ValidationMessage", false, "Text");
+                        yield return Triplet.Create(ValidRuntimePropertyName, false, "Boolean");
+                        yield return Triplet.Create(ValidationMessageRuntimePropertyName, false, "Text");
                         yield return Triplet.Create("Id", true, "Text");
                         yield return Triplet.Create("Checked", true, "Boolean");
                     }
